A saved drawing keeps its line opacity, background opacity, dash style and background switch only as transport strings, so any code that wants a number or a yes/no has to parse and format them itself. Please let callers read and set these four settings on the item as real values. Opacity should not depend on the machine's culture, should stay between 0 and 1, keep at most four decimals, and fall back to the setting's default when unreadable. Setting a non-finite opacity should be refused. The existing strings and the saved JSON must keep their shape.

The four settings I care about are LineOpacity, DWStyle, BKShow and BKOpacity. Each is a plain string auto-property with a literal default: "1", "0", "0" and "0.2". The comments beside them already say what the strings mean. Both opacities are described as values of type double, with the string being only a transport form for the line one, and the two switches are described as "1" for on and "0" for off. Nothing on the item turns that description into code, so the meaning lives in a comment and the conversion lives wherever someone needs it.

That matters most for the opacities, because parsing a decimal string is easy to get subtly wrong. Take the default BKOpacity of "0.2". A caller who writes double.Parse(item.BKOpacity) gets 0.2 under an English culture. Under German settings the dot is a group separator, so the same call gives 2. A faint fill then becomes a solid one if the result is limited to 1 later, or an invalid opacity if it is not. The reverse trip has the same trap: formatting 0.2 with the current culture can produce "0,2", which then goes into the saved drawing.

So I want the item to offer the real value next to each string. The string stays the single source of truth and the typed property is only a view over it, with no second backing field. That way the two can never disagree, whichever one a caller sets, and there is no question of which wins after loading.

The obvious alternative is to change the types of the existing properties to double and bool. I reject it. Other code compares LineOpacity and BKOpacity as strings with ordinal comparison, and DWStyle and BKShow are passed straight through as attribute values, so a type change would break those callers. It would also change what JSON holds, from a quoted string to a number or a boolean, and saved drawings probably rely on the present form. Views alongside the strings leave all of that alone.

The views must not leak into the saved form either. System.Text.Json writes public readable properties by default, so each new property needs JsonIgnore. Without it the payload would gain four members, and on reading, a typed member could overwrite the string that had just been loaded. The serialization namespace is already imported, so the only new import is System.Globalization for the invariant culture and the number styles.

For reading an opacity I use NumberStyles.Float with the invariant culture. Float accepts a sign, a decimal point, an exponent and surrounding spaces, but not group separators. That last point is deliberate: "0,5" should count as unreadable rather than quietly become 5. When the text cannot be read, including when it is null, the view returns the default for that particular setting, 1 for the line and 0.2 for the background. Those are the same amounts the string defaults already express, so a damaged value looks like an untouched one.

A number that does parse may still be outside the useful range. I limit it to between 0 and 1, so "1.5" reads as 1 and "-0.3" reads as 0. Text that parses to NaN or to an infinity is not a usable opacity at all, and limiting NaN just yields NaN again, so those go to the fallback instead. Reading never touches the string: an item holding "1.5" still holds "1.5" afterwards, and what gets saved is unchanged unless somebody assigns through the view.

Writing needs a stable spelling as well as a safe culture. Because the opacity strings are compared ordinally elsewhere, two values that look the same should end up as the same text. A slider that computes 0.1 + 0.2 holds 0.30000000000000004, and plain formatting would store all of those digits, which then differ from "0.3". I format with at most four decimals, so it becomes "0.3", while 1 becomes "1" and 0.2 becomes "0.2", exactly the spellings the defaults use. It also avoids exponent notation for tiny values. The cost is that a finer value is rounded, but four decimals is already finer than an eight-bit alpha channel can show.

The setter limits finite values to the same range as the reader, so a caller that overshoots a little to 1.02 stores "1". A NaN or an infinity is different: it nearly always means a failed calculation in the caller, and there is no sensible opacity to store for it. I throw ArgumentOutOfRangeException there. Only code using the new setter can meet that exception; assigning the string directly stays as permissive as it is now.

The two switches are simpler. The view is true only when the string is exactly "1", and everything else is false, which matches the "0" default both of them have. An unexpected DWStyle such as "2" therefore reads as solid. I prefer that to throwing, since one odd value should not stop a drawing from being displayed. Setting true stores "1" and setting false stores "0", the only two values the comments define.

I also consider covering every string setting the same way and decide against it. ExtLine, for instance, is decoded together with the key points and the tool type, so a plain boolean on the item would give a misleading answer. The four chosen here have a meaning that depends on their own text alone. The conversion goes into small private helpers, because both opacities must follow identical rules and so must both switches; the fallback amounts sit beside them as constants.

Working through an example: an item with LineOpacity "abc", BKOpacity "0.35" and BKShow "1" today only hands back those three strings. With the views it also answers 1, 0.35 and true under any culture. Assigning 0.5 to the background view makes BKOpacity "0.5", and switching the background off makes BKShow "0".

Tests should pin the parts that are easy to lose. One should read "0.2" and write 0.2 with the current culture set to German. Others should cover "1.5", "-0.3", "NaN", "0,5" and null on the reading side, and 0.30000000000000004, 1.02 and NaN on the writing side. A fresh item should read as 1, 0.2, solid and no background. Finally, serializing an item should show none of the four view names in the JSON, and a round trip should give the same strings back. Existing callers need no change, though whether any of them should move to the views still has to be checked one by one.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Text.Json.Serialization;
 using System.Xml.Linq;
 using GalvaRia.Interface.Chart;
@@ -65,16 +66,49 @@
     public string LineOpacity { get; set; } = "1";
 
     /// <summary>
+    /// LineOpacity as a number from 0 to 1. Reads as 1 when the string is not a usable number.
+    /// A view over the string only, so it is not written to JSON.
+    /// </summary>
+    [JsonIgnore]
+    public double LineOpacityValue
+    {
+        get => ReadOpacity(LineOpacity, DefaultLineOpacity);
+        set => LineOpacity = WriteOpacity(value);
+    }
+
+    /// <summary>
     /// 虚线样式，"0" 表示实线，"1" 表示虚线。
     /// </summary>
     public string DWStyle { get; set; } = "0";
 
     /// <summary>
+    /// DWStyle as a flag: true for dashed, false for solid or any unknown style.
+    /// A view over the string only, so it is not written to JSON.
+    /// </summary>
+    [JsonIgnore]
+    public bool IsDashed
+    {
+        get => ReadFlag(DWStyle);
+        set => DWStyle = WriteFlag(value);
+    }
+
+    /// <summary>
     /// 背景显示，"1" 表示显示，"0" 表示不显示。
     /// </summary>
     public string BKShow { get; set; } = "0";
 
     /// <summary>
+    /// BKShow as a flag: true only when the background is switched on.
+    /// A view over the string only, so it is not written to JSON.
+    /// </summary>
+    [JsonIgnore]
+    public bool IsBackgroundShown
+    {
+        get => ReadFlag(BKShow);
+        set => BKShow = WriteFlag(value);
+    }
+
+    /// <summary>
     /// 背景颜色。
     /// </summary>
     public string BKColor { get; set; } = "#FFFFFF00";
@@ -83,6 +117,17 @@
     /// 背景透明度，取值类型为 double，例如 0.2。
     /// </summary>
     public string BKOpacity { get; set; } = "0.2";
+
+    /// <summary>
+    /// BKOpacity as a number from 0 to 1. Reads as 0.2 when the string is not a usable number.
+    /// A view over the string only, so it is not written to JSON.
+    /// </summary>
+    [JsonIgnore]
+    public double BKOpacityValue
+    {
+        get => ReadOpacity(BKOpacity, DefaultBKOpacity);
+        set => BKOpacity = WriteOpacity(value);
+    }
 
     /// <summary>
     /// 位置。
@@ -137,4 +182,41 @@
         // Null when the tool does not use a base point.
         get; set;
     }
+
+    // Fallbacks for unreadable opacities. Keep in step with the string defaults above.
+    private const double DefaultLineOpacity = 1d;
+    private const double DefaultBKOpacity = 0.2d;
+
+    /// <summary>
+    /// Reads an opacity from its transport form, independent of the current culture. Numbers
+    /// outside 0 to 1 are limited to that range; anything else unusable gives the fallback.
+    /// </summary>
+    private static double ReadOpacity(string? text, double fallback)
+    {
+        if (!double.TryParse(text, NumberStyles.Float, CultureInfo.InvariantCulture, out var opacity)
+            || !double.IsFinite(opacity))
+        {
+            return fallback;
+        }
+
+        return Math.Clamp(opacity, 0d, 1d);
+    }
+
+    /// <summary>
+    /// Gives the transport form of an opacity. At most four decimals are kept, so that equal
+    /// looking values get the same text.
+    /// </summary>
+    private static string WriteOpacity(double opacity)
+    {
+        if (!double.IsFinite(opacity))
+        {
+            throw new ArgumentOutOfRangeException(nameof(opacity), opacity, "Opacity must be a finite number.");
+        }
+
+        return Math.Clamp(opacity, 0d, 1d).ToString("0.####", CultureInfo.InvariantCulture);
+    }
+
+    private static bool ReadFlag(string? text) => string.Equals(text, "1", StringComparison.Ordinal);
+
+    private static string WriteFlag(bool value) => value ? "1" : "0";
 }
